The GUI tests share one running main form, yet they handle the screens they open unevenly. The reagent test leaves its screen open when a check fails. The others only post the click on the close button and end at once, so a screen that never closes goes unnoticed and may still be up for the next test. When a wait runs out, the failure says just "timed out".

Every test that opens a screen should see it gone before it ends, also after a failed check. A timed-out wait should say which screens were showing. All present checks must stay.

The tests run against one shared fixture: the test class takes ServiceGuiFixture through IClassFixture, so there is one main form and one message loop for all of them. Whatever a test leaves on the display is therefore still there when the next test starts. That makes closing a screen part of each test's own job, and the present code does that job only partly.

The clearest gap is in the reagent test. Once the reagent screen is visible, it checks the label of the first bottle, clicks btnEditPosition1, waits for the question, compares the question and only then clicks coloredButtonReturn. Nothing protects that last step. If labelBottle1 reads something other than "Glucose", or the question is worded differently, the assertion throws and the return button is never pressed. The vials, manual control and graph tests do better, because their closing click sits in a finally block.

The second gap applies to all four. The closing click goes through gui.Click, which by its description returns at once. The test is then over, while the screen may still be up, and nobody ever looks whether the button closed anything. A close button that stopped working would pass all of these tests. Seeing the screen disappear is a real check on the service GUI, so I want it to count as a requirement and not just as tidying.

The third gap is what a failure tells us. WaitUntil polls the condition and, after three minutes, fails with the bare text "timed out". For tests about screens, the most useful fact at that moment is which screens are up: a leftover, an unexpected question, or nothing new at all. That information is available on the GUI thread through Application.OpenForms and is simply thrown away.

These gaps are easy to leave because the search for a screen is written out by hand each time. The vials test, the graph test, the reagent test and the submit test each walk Application.OpenForms in their own loop and test for a type and for Visible. Two of those loops also press a button of the question inside the walk. With so much repetition, every test ends up with its own idea of how to find and how to leave a screen.

So I put the three steps into the fixture, next to WaitUntil: wait for a screen that matches, answer a yes/no question, and close a screen and see it gone. The fixture already holds Click, WaitUntil and Field, which these build on, so it is the natural home. The alternative would be a few more lines in each test, such as a finally in the reagent test and an extra wait after every closing click. That would repair today's tests but keep the copied loops, and the next test would copy them again.

WaitForScreen takes a predicate on Form instead of a type parameter. A type parameter reads more nicely for FormServiceGraph, but the vials screen is recognised by the name of its type, "FormForscusVials", probably because the test project cannot or should not refer to it directly. A predicate covers both. As in the present loops, only visible forms count, and if several match, the last one in the collection is taken.

Answer finds a visible FormYesNo, then reads labelYesNoCancel and presses the given button in one step on the GUI thread, and returns the text. Reading and pressing together matters, since after the press the label may no longer mean anything. I deliberately do not wait there for the question to disappear: the submit test goes straight on to watch for the message that ends the upload, and I do not want to put a further poll between the press and that watch. The reagent test compares the returned text as before; the submit test ignores it, as it does now.

CloseScreen posts the click and then waits until the form is disposed or no longer visible. Both halves are needed: a form shown modelessly is disposed when it closes, while one that is kept and reused is only hidden. I assume that all four buttons, btnClose, coloredButtonClose, coloredButtonReturn and cbtnClose, do one or the other. Their names say so, but it still has to be checked for the manual control and reagent screens, which may have work to finish first. Three minutes should be ample for that.

Take the reagent test with a bottle label that reads "Empty". Today Assert.Equal throws on "Glucose" against "Empty" and the screen stays visible for every later test. With the checks inside try and CloseScreen in finally, the same mismatch still fails the test with the same message, but the return button is pressed and the screen is gone before the next test begins. With the label "Glucose" and the question "Recalibrate glucose?", both comparisons pass as they do now, and the test additionally requires the screen to close.

Now take the graph screen with a cbtnClose that does nothing. Today the click is posted, the three points have already been counted, and the test passes. Afterwards CloseScreen keeps seeing a visible form and fails after three minutes with a text that starts with "timed out, shown: " and includes FormServiceGraph among the names. The old words stay at the front, so anyone searching for "timed out" still finds them.

One trade-off comes with waiting inside finally. If a check fails and the screen then also refuses to close, the timeout replaces the first failure in the report. I accept that, because it takes two faults at once and the list of shown screens points at the second one, which is also the one that would disturb the other tests. Swallowing the timeout would bring back exactly the silence I want to remove.

In the vials and graph tests the wait for the screen can stand before the try. If it fails, there is no screen to close, so the null check in the vials test has no further use. The manual control test keeps its null check, since there the closing block also runs when the form has never been found. Its way of finding the form combines visibility with the sensor text, so I leave that alone and change only how it is left.

The list of names needs System.Collections.Generic, which becomes a new import. The names are collected on the GUI thread like every other look at the open forms, and only once the time has run out, so the normal polling costs nothing extra. I see no need for a separate test of the helpers: the four screen tests and the submit test exercise the finding, answering and closing, and what they pin down is that each screen opens, shows what it should, and goes away again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -172,16 +173,74 @@
 		}
 
 		/// <summary>
-		/// Waits, up to three minutes, until the condition holds on the GUI thread.
+		/// Waits, up to three minutes, until the condition holds on the GUI thread; fails with the
+		/// names of the screens shown at the end of that time.
 		/// </summary>
 		public void WaitUntil(Func<bool> condition)
 		{
 			DateTime end = DateTime.Now.AddMinutes(3);
 			while (!Ui(condition))
 			{
-				Assert.True(DateTime.Now < end, "timed out");
+				if (DateTime.Now >= end)
+					Assert.True(false, "timed out, shown: " + Ui(() => ShownScreens()));
 				Thread.Sleep(200);
 			}
+		}
+
+		/// <summary>
+		/// The type names of the visible screens; to be called on the GUI thread.
+		/// </summary>
+		static string ShownScreens()
+		{
+			List<string> names = new List<string>();
+			foreach (Form form in Application.OpenForms)
+			{
+				if (form.Visible)
+					names.Add(form.GetType().Name);
+			}
+			return string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// Waits until a screen that the predicate accepts is visible and returns it.
+		/// </summary>
+		public Form WaitForScreen(Func<Form, bool> isIt)
+		{
+			Form found = null;
+			WaitUntil(() =>
+			{
+				foreach (Form form in Application.OpenForms)
+				{
+					if (form.Visible && isIt(form))
+						found = form;
+				}
+				return found != null;
+			});
+			return found;
+		}
+
+		/// <summary>
+		/// Waits for a yes/no question, presses the button on it and returns what was asked.
+		/// </summary>
+		public string Answer(string button)
+		{
+			Form question = WaitForScreen(form => form is FormYesNo);
+			return Ui(() =>
+			{
+				string asked = Field<Label>(question, "labelYesNoCancel").Text;
+				Field<ColoredButton>(question, button).DoClick();
+				return asked;
+			});
+		}
+
+		/// <summary>
+		/// Clicks the button that closes the screen and waits until the screen is gone, so that the
+		/// next test does not meet it.
+		/// </summary>
+		public void CloseScreen(Form screen, string button)
+		{
+			Click(screen, button);
+			WaitUntil(() => screen.IsDisposed || !screen.Visible);
 		}
 	}
 
@@ -344,7 +403,7 @@
 				File.WriteAllText(data + ".new", kept);
 				File.Replace(data + ".new", data, null);
 				if (manual != null)
-					gui.Click(manual, "btnClose");
+					gui.CloseScreen(manual, "btnClose");
 			}
 		}
 
@@ -359,24 +418,14 @@
 			gui.EnterCode("main");
 			Form step4 = gui.Tab(3);
 			gui.Click(step4, "_btnEjectVials");
-			Form vials = null;
+			Form vials = gui.WaitForScreen(form => form.GetType().Name == "FormForscusVials");
 			try
 			{
-				gui.WaitUntil(() =>
-				{
-					foreach (Form form in Application.OpenForms)
-					{
-						if (form.GetType().Name == "FormForscusVials" && form.Visible)
-							vials = form;
-					}
-					return vials != null;
-				});
 				Assert.Equal(145, gui.Ui(() => ServiceGuiFixture.Field<ComboBox>(vials, "comboBoxSoundNewSampleTime").Items.Count));
 			}
 			finally
 			{
-				if (vials != null)
-					gui.Click(vials, "coloredButtonClose");
+				gui.CloseScreen(vials, "coloredButtonClose");
 			}
 		}
 
@@ -392,24 +441,16 @@
 			gui.Click(gui.Tab(3), "_btnEjectReagentRack");
 			Form reagents = null;
 			gui.WaitUntil(() => (reagents = ServiceGuiFixture.Field<Form>(gui.Model, "formReagents")) != null && reagents.Visible);
-			Assert.Equal("Glucose", gui.Ui(() => ServiceGuiFixture.Field<Label>(reagents, "labelBottle1").Text));
-			gui.Click(reagents, "btnEditPosition1");
-			string asked = null;
-			gui.WaitUntil(() =>
-			{
-				foreach (Form form in Application.OpenForms)
-				{
-					if (form is FormYesNo && form.Visible)
-					{
-						asked = ServiceGuiFixture.Field<Label>(form, "labelYesNoCancel").Text;
-						ServiceGuiFixture.Field<ColoredButton>(form, "coloredButtonNo").DoClick();
-						return true;
-					}
-				}
-				return false;
-			});
-			Assert.Equal("Recalibrate glucose?", asked);
-			gui.Click(reagents, "coloredButtonReturn");
+			try
+			{
+				Assert.Equal("Glucose", gui.Ui(() => ServiceGuiFixture.Field<Label>(reagents, "labelBottle1").Text));
+				gui.Click(reagents, "btnEditPosition1");
+				Assert.Equal("Recalibrate glucose?", gui.Answer("coloredButtonNo"));
+			}
+			finally
+			{
+				gui.CloseScreen(reagents, "coloredButtonReturn");
+			}
 		}
 
 		//________________________________________________________________________________
@@ -444,18 +485,7 @@
 			Form step5 = gui.Tab(4);
 
 			gui.Click(step5, "_btnSubmitResult");
-			gui.WaitUntil(() =>
-			{
-				foreach (Form form in Application.OpenForms)
-				{
-					if (form is FormYesNo && form.Visible)
-					{
-						ServiceGuiFixture.Field<ColoredButton>(form, "coloredButtonYes").DoClick();
-						return true;
-					}
-				}
-				return false;
-			});
+			gui.Answer("coloredButtonYes");
 			string ended = null;
 			gui.WaitUntil(() =>
 			{
@@ -492,16 +522,7 @@
 				db.AddCalibrationInjection(calibration, i == 0, DateTime.Now.AddMinutes(-i), 1800000, 110, new uint[0], new uint[0], true, 0, 0, 0, 0, 0);
 			gui.EnterCode("main");
 			gui.Click(gui.Tab(5), "cbtnViewCurves");
-			FormServiceGraph graph = null;
-			gui.WaitUntil(() =>
-			{
-				foreach (Form form in Application.OpenForms)
-				{
-					if (form is FormServiceGraph && form.Visible)
-						graph = (FormServiceGraph)form;
-				}
-				return graph != null;
-			});
+			FormServiceGraph graph = (FormServiceGraph)gui.WaitForScreen(form => form is FormServiceGraph);
 			try
 			{
 				gui.Click(graph, "btnDisplay");
@@ -513,7 +534,7 @@
 			}
 			finally
 			{
-				gui.Click(graph, "cbtnClose");
+				gui.CloseScreen(graph, "cbtnClose");
 			}
 		}
 	}
